In the IDPoint2 proxy, every member that returns a point repeats the same steps by hand: choose between Invoke and a direct call, pass a null result through, and wrap anything else. Each also carries its own private delegate type and worker method, and operands cross to the owning thread in an untyped object array, so a mismatch only shows up at run time. Please state the thread crossing and wrapping once for all point-returning members, with operands checked by the compiler. Callers must notice no difference in results, null handling or threading. Members returning plain numbers can stay as they are.

Twelve members of RDPoint2 hand back an IDPoint2: the parameterless Subtract and Add, Assign, DecreaseBy, IncreaseBy, the two MultiplyBy overloads, DivideBy, the one-operand Subtract and Add, Multiply, and the Unify property. Each one tests InvokeRequired, calls either Invoke or a private worker, returns null if the result is null, and otherwise builds a new RDPoint2 with __Sync. Only the call on Impl differs from one to the next.

Around that body sits more scaffolding. Every one of these members has a private delegate type and a worker with the _ImplDPoint2 suffix, and both exist only so that Invoke can be given a Delegate plus an object array. The useful line, for example Impl.DivideBy(a), ends up well below the public member it belongs to, and a reader has to pair the public signature, the delegate signature and the worker signature to be sure they agree.

They have to agree because the compiler only checks part of it. It checks that the delegate matches the worker, but nothing checks that the contents of the object array match the delegate. If someone changes a parameter type and misses the array, the direct path still compiles and works, and only a call from another thread goes wrong. That is an unpleasant failure for a class whose whole purpose is to be called from other threads.

The overloads make it worse. SubtractHandler and SubtractHandler_ differ by a trailing underscore, as do the Add and MultiplyBy pairs. For MultiplyBy the worker name is overloaded, so the delegate's parameter type is what selects the point version or the scalar version, and there is a comment whose only job is to explain that. When a comment is needed to say which overload a delegate picks, I take it as a sign that the mechanism is heavier than the job.

The file already contains a lighter mechanism. X and Y give Invoke a lambda, as the header comment says, and RDBox2 does the same with a System.Func of IDPoint2 for Pmin and Pmax. So a parameterless System.Func is already something Invoke accepts in this program, and I need no new kind of call. A lambda captures the operands with their static types, which removes the array and lets ordinary overload resolution choose the right MultiplyBy.

I put the shared steps in one private method, InvokePoint, which takes a System.Func of IDPoint2. It calls Invoke with that function when InvokeRequired is true and calls the function directly when it is false. It then applies the existing null test and builds the wrapper. Each public member shrinks to one statement that hands over a lambda around the call on Impl.

I could copy the X and Y pattern literally and let each lambda re-enter the public member. For point results that is the wrong shape: the re-entered member would already return a wrapped point on the owning thread, and the outer call would then either wrap it again or need a separate return path. Having the lambda call Impl directly keeps the raw result separate from the wrapper, so wrapping happens exactly once, after Invoke has returned and on the calling thread, which is what the comment beside that line promises.

Where operands are unwrapped matters too. Today the worker evaluates a.Implementation, so this happens on the synchronizing thread when the call is marshalled. It would be easy to tidy that expression out of the lambda and compute it first, but reading Implementation on an operand would then take place on the caller's thread. I keep the whole conditional expression inside the lambda, so the existing comment in Assign stays true.

Take a proxy over a point with X 3 and Y 4, and a call to MultiplyBy(2.0) from a thread where InvokeRequired is true. At present 2.0 is boxed into an object array, MultiplyByHandler_ carries it to the scalar worker, and the worker calls Impl.MultiplyBy(2.0). With the new code the lambda captures 2.0 as a double and makes that same call inside Invoke. If the wrapped object returns a point holding 6 and 8, both versions return a fresh RDPoint2 around that point, and if it returns null, both return null.

The second case is Add(null). Now the object array holds a single null, the worker sees that a is null and calls Impl.Add with a null IDPoint2, and whatever comes back is wrapped or passed through. Afterwards the lambda captures the null, evaluates the same conditional on the synchronizing thread and makes the same call. The typed null also keeps the call on the one-operand overload, well away from the parameterless Add. An operand whose Implementation is not an IDPoint2 still fails at the cast, at the same point in the sequence.

There is a small cost. On the owning thread the present code calls the worker directly, with no delegate involved, whereas the new code creates a delegate each time, plus a captured-variable object when there is an operand. Every non-null result already allocates an RDPoint2, so I accept that in exchange for one path that is easy to read. On the marshalled path the delegate was being created already, and the object array goes away.

The indexer keeps its GetHandler and worker, and I leave the other members that return numbers alone for the same reason: they wrap nothing, so the shared method has nothing to offer them beyond the thread test. Converting them would be a separate decision. The public signatures are untouched and everything I remove is private, so code that constructs an RDPoint2, as RDBox2 and RDRay2 do, compiles and behaves as before.

Some comments stop being true and need attention. The header describes every member other than X and Y as a delegate and worker pair, so it has to separate the point-returning members from the rest. The remark on GetHandler says each marshalled member needs a matching delegate type, which will hold only for members that go through a worker. The notes on SubtractHandler and MultiplyByHandler_ go away with the types they describe, while the notes about null results and about where the wrapper is built move into InvokePoint, where they now apply to all twelve members.

A test should use a fake ISynchronizeInvoke and a fake IDPoint2 that records the calls it receives. It should run each of the twelve members with InvokeRequired both true and false and check that the right overload on the wrapped object is reached, with the unwrapped operand or with null. It should also pin that a null result stays null, that a non-null one comes back as an RDPoint2 over the returned point, and that an operand's Implementation is read during the Invoke call and not before it. The two MultiplyBy overloads deserve separate cases, since their selection is what changes most in form.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IDPoint2 so its coordinates, indexer, arithmetic and comparisons can be called from any
- * thread. X and Y hand Invoke a lambda that re-enters the property. The other members pair a
- * private delegate type with a private _ImplDPoint2 worker and pass their arguments to Invoke in
- * an object array. The worker strips proxy wrappers from point arguments and calls the wrapped
- * object; the public member then wraps any non-null point result in a new RDPoint2 that shares
- * this proxy's synchronizing object. Equality and hashing go by the underlying implementation.
+ * thread. X and Y hand Invoke a lambda that re-enters the property. Members that return a point
+ * hand InvokePoint a lambda that strips proxy wrappers from point arguments and calls the wrapped
+ * object; InvokePoint then wraps any non-null result in a new RDPoint2 that shares this proxy's
+ * synchronizing object. The remaining members pair a private delegate type with a private
+ * _ImplDPoint2 worker and pass their arguments to Invoke in an object array. Equality and hashing
+ * go by the underlying implementation.
  */
 using System;
 using Autodesk.Max;
@@ -117,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Invoke takes a Delegate and an argument array, so each marshalled member needs a
-		/// delegate type that matches its worker's signature.
+		/// Invoke takes a Delegate and an argument array, so a member marshalled through a worker
+		/// needs a delegate type that matches the worker's signature.
 		/// </summary>
 		private delegate double GetHandler(int i);
 		
@@ -134,9 +135,18 @@
 		/// </summary>
 		public IDPoint2 Subtract()
 		{
+			return InvokePoint(() => Impl.Subtract());
+		}
+
+		/// <summary>
+		/// Runs call on the synchronizing thread and wraps the point it returns. Members that
+		/// return a point pass a lambda over Impl, which captures operands with their own types.
+		/// </summary>
+		private IDPoint2 InvokePoint(System.Func<IDPoint2> call)
+		{
 			var res = InvokeRequired
-				? (IDPoint2)Invoke(new SubtractHandler(Subtract_ImplDPoint2), new object[] {})
-				: Subtract_ImplDPoint2();
+				? (IDPoint2)Invoke(call)
+				: call();
 			// A null result from the wrapped object is returned as null instead of being wrapped.
 			if(res == null)
 				return null;
@@ -145,132 +155,44 @@
 			return new RDPoint2(res, __Sync);
 		}
 
-		/// <summary>
-		/// SubtractHandler binds to the parameterless worker and SubtractHandler_ binds to the
-		/// IDPoint2 one; the names differ because both delegate types live in this class.
-		/// </summary>
-		private delegate IDPoint2 SubtractHandler();
-		
-		private IDPoint2 Subtract_ImplDPoint2()
-		{
-			return Impl.Subtract();
-		}
-
 
 		public IDPoint2 Add()
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new AddHandler(Add_ImplDPoint2), new object[] {})
-				: Add_ImplDPoint2();
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 AddHandler();
-		
-		private IDPoint2 Add_ImplDPoint2()
-		{
-			return Impl.Add();
+			return InvokePoint(() => Impl.Add());
 		}
 
 
 		public IDPoint2 Assign(IPoint2 a)
-		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new AssignHandler(Assign_ImplDPoint2), new object[] { a })
-				: Assign_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 AssignHandler(IPoint2 a);
-		
-		private IDPoint2 Assign_ImplDPoint2(IPoint2 a)
 		{
 			// Unwrapping happens here, on the synchronizing thread; a null argument stays null,
 			// and Assign takes an IPoint2 rather than an IDPoint2.
-			return Impl.Assign((a != null ? ((IPoint2)a.Implementation) : (null)));
+			return InvokePoint(() => Impl.Assign((a != null ? ((IPoint2)a.Implementation) : (null))));
 		}
 
 
 		public IDPoint2 DecreaseBy(IDPoint2 a)
-		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new DecreaseByHandler(DecreaseBy_ImplDPoint2), new object[] { a })
-				: DecreaseBy_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 DecreaseByHandler(IDPoint2 a);
-		
-		private IDPoint2 DecreaseBy_ImplDPoint2(IDPoint2 a)
 		{
 			// DecreaseBy, IncreaseBy and MultiplyBy forward the unwrapped argument, and the
 			// returned point is always wrapped anew.
-			return Impl.DecreaseBy((a != null ? ((IDPoint2)a.Implementation) : (null)));
+			return InvokePoint(() => Impl.DecreaseBy((a != null ? ((IDPoint2)a.Implementation) : (null))));
 		}
 
 
 		public IDPoint2 IncreaseBy(IDPoint2 a)
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new IncreaseByHandler(IncreaseBy_ImplDPoint2), new object[] { a })
-				: IncreaseBy_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 IncreaseByHandler(IDPoint2 a);
-		
-		private IDPoint2 IncreaseBy_ImplDPoint2(IDPoint2 a)
-		{
-			return Impl.IncreaseBy((a != null ? ((IDPoint2)a.Implementation) : (null)));
+			return InvokePoint(() => Impl.IncreaseBy((a != null ? ((IDPoint2)a.Implementation) : (null))));
 		}
 
 
 		public IDPoint2 MultiplyBy(IDPoint2 a)
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new MultiplyByHandler(MultiplyBy_ImplDPoint2), new object[] { a })
-				: MultiplyBy_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 MultiplyByHandler(IDPoint2 a);
-		
-		private IDPoint2 MultiplyBy_ImplDPoint2(IDPoint2 a)
-		{
-			return Impl.MultiplyBy((a != null ? ((IDPoint2)a.Implementation) : (null)));
+			return InvokePoint(() => Impl.MultiplyBy((a != null ? ((IDPoint2)a.Implementation) : (null))));
 		}
 
 
 		public IDPoint2 MultiplyBy(double a)
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new MultiplyByHandler_(MultiplyBy_ImplDPoint2), new object[] { a })
-				: MultiplyBy_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		/// <summary>
-		/// The worker name MultiplyBy_ImplDPoint2 is overloaded, so this delegate's double
-		/// parameter is what selects the scalar version; the double travels boxed in the argument
-		/// array.
-		/// </summary>
-		private delegate IDPoint2 MultiplyByHandler_(double a);
-		
-		private IDPoint2 MultiplyBy_ImplDPoint2(double a)
-		{
-			return Impl.MultiplyBy(a);
+			return InvokePoint(() => Impl.MultiplyBy(a));
 		}
 
 
@@ -280,73 +202,25 @@
 		/// </summary>
 		public IDPoint2 DivideBy(double a)
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new DivideByHandler(DivideBy_ImplDPoint2), new object[] { a })
-				: DivideBy_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 DivideByHandler(double a);
-		
-		private IDPoint2 DivideBy_ImplDPoint2(double a)
-		{
-			return Impl.DivideBy(a);
+			return InvokePoint(() => Impl.DivideBy(a));
 		}
 
 
 		public IDPoint2 Subtract(IDPoint2 a)
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new SubtractHandler_(Subtract_ImplDPoint2), new object[] { a })
-				: Subtract_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 SubtractHandler_(IDPoint2 a);
-		
-		private IDPoint2 Subtract_ImplDPoint2(IDPoint2 a)
-		{
-			return Impl.Subtract((a != null ? ((IDPoint2)a.Implementation) : (null)));
+			return InvokePoint(() => Impl.Subtract((a != null ? ((IDPoint2)a.Implementation) : (null))));
 		}
 
 
 		public IDPoint2 Add(IDPoint2 a)
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new AddHandler_(Add_ImplDPoint2), new object[] { a })
-				: Add_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 AddHandler_(IDPoint2 a);
-		
-		private IDPoint2 Add_ImplDPoint2(IDPoint2 a)
-		{
-			return Impl.Add((a != null ? ((IDPoint2)a.Implementation) : (null)));
+			return InvokePoint(() => Impl.Add((a != null ? ((IDPoint2)a.Implementation) : (null))));
 		}
 
 
 		public IDPoint2 Multiply(IDPoint2 a)
 		{
-			var res = InvokeRequired
-				? (IDPoint2)Invoke(new MultiplyHandler(Multiply_ImplDPoint2), new object[] { a })
-				: Multiply_ImplDPoint2(a);
-			if(res == null)
-				return null;
-			return new RDPoint2(res, __Sync);
-		}
-
-		private delegate IDPoint2 MultiplyHandler(IDPoint2 a);
-		
-		private IDPoint2 Multiply_ImplDPoint2(IDPoint2 a)
-		{
-			return Impl.Multiply((a != null ? ((IDPoint2)a.Implementation) : (null)));
+			return InvokePoint(() => Impl.Multiply((a != null ? ((IDPoint2)a.Implementation) : (null))));
 		}
 
 
@@ -376,20 +250,8 @@
 		/// </summary>
 		public IDPoint2 Unify {
 			get {
-				var res = InvokeRequired
-					? (IDPoint2)Invoke(new UnifyHandler(Unify_ImplDPoint2), new object[] {})
-					: Unify_ImplDPoint2();
-				if(res == null)
-					return null;
-				return new RDPoint2(res, __Sync);
-			}
-		}
-
-		private delegate IDPoint2 UnifyHandler();
-		
-		private IDPoint2 Unify_ImplDPoint2()
-		{
-			return Impl.Unify;
+				return InvokePoint(() => Impl.Unify);
+			}
 		}
 
 
